The four visibility values for the liability inputs can only be switched one at a time, and each change is announced straight away. While the form moves from the flat cover sum to the detailed inputs, listeners therefore see combinations nobody chose, such as no section at all. Callers should be able to choose all four sections in one call, with listeners seeing only the finished selection. The individual properties keep working as they do.

Each of the four visibility values has its own setter. The one for ZeigeWeitereLeistungen shows the pattern: it returns if the value is unchanged, otherwise it stores the value and calls OnPropertyChanged at once. That is right for a single section, but a change of cover type is probably a decision about several sections together. With setters alone, the first notification goes out while the remaining fields still hold the old selection, so whatever reacts to it reads a half-finished state.

A new instance shows this well: the flat cover sum is Visible and the other three sections are Collapsed. Suppose the form should now show details and THHP instead of the flat sum. If the caller collapses ZeigePauschaleDeckungssumme first, a listener reacting to that notification finds all four values Collapsed. If the caller starts with ZeigeDetails, the listener finds the flat sum and the details both Visible. No order of the three assignments avoids an in-between state.

I want one public method, ZeigeBereiche, that takes a bool for each section, stores all four values first and only then raises the notifications. Called with false, true, true, false on a new instance, it raises ZeigePauschaleDeckungssumme, ZeigeDetails and ZeigeLeistungenTHHP in that order, and at the first of them all fields already hold the final values. ZeigeWeitereLeistungen stays Collapsed and is not announced. Repeating the same call raises nothing, which matches how the setters treat an unchanged value. Simply calling the four setters from one method would be shorter, but it would only move the half-finished states inside the method. Passing the cover type itself would tie this class to rules that probably belong to its owner, so I leave the choice of sections to the caller.

Bools are enough as parameters because a section is either shown or collapsed here, and they map to Visible and Collapsed. The comparison and the collecting of changed names are the same for every section, so a small private helper taking the field by reference keeps the four cases alike. A listener may itself set a property during a notification; the names collected earlier are still raised afterwards, and a reader then simply gets the current value. The comment at the top says that only the public setters change the values after construction, which stops being true, so it has to mention the new method.

LeistungenHaftpflicht creates an instance, exposes it as Ergebnisse and copies it through DeepCopy; none of that needs to change, and whether it should switch to the new call can be decided separately. A test should subscribe to the change event, read all four properties inside the handler, and check that every notification sees the final selection. It should also pin the names and their order for the example above, and that an identical second call stays silent.

@@ -1,8 +1,9 @@
 /*
  * Holds four visibility values for the liability-insurance inputs, each setter raising
  * OnPropertyChanged with its name when the value changes. A new instance shows only the flat cover
- * sum and collapses the detail, THHP and further-benefit sections; only the public setters change
- * them afterwards. DeepCopy duplicates them for a copied LeistungenHaftpflicht.
+ * sum and collapses the detail, THHP and further-benefit sections; only the public setters and
+ * ZeigeBereiche, which switches all four together, change them afterwards. DeepCopy duplicates
+ * them for a copied LeistungenHaftpflicht.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or collapses all four sections in one step. Only sections that change are notified.
+        /// </summary>
+        public void ZeigeBereiche(bool pauschaleDeckungssumme, bool details, bool leistungenTHHP, bool weitereLeistungen)
+        {
+            // Every field is stored before the first notification, so a listener never reads a
+            // mixture of the old and the new selection.
+            List<string> geaendert = new List<string>();
+            SetzeBereich(ref this._zeigePauschaleDeckungssumme, pauschaleDeckungssumme, nameof(ZeigePauschaleDeckungssumme), geaendert);
+            SetzeBereich(ref this._zeigeDetails, details, nameof(ZeigeDetails), geaendert);
+            SetzeBereich(ref this._zeigeLeistungenTHHP, leistungenTHHP, nameof(ZeigeLeistungenTHHP), geaendert);
+            SetzeBereich(ref this._zeigeWeitereLeistungen, weitereLeistungen, nameof(ZeigeWeitereLeistungen), geaendert);
+
+            foreach (string name in geaendert)
+                OnPropertyChanged(name);
+        }
+
+        private static void SetzeBereich(ref eVisibility feld, bool sichtbar, string name, List<string> geaendert)
+        {
+            eVisibility neu = sichtbar ? eVisibility.Visible : eVisibility.Collapsed;
+            if (neu == feld)
+                return;
+            feld = neu;
+            geaendert.Add(name);
+        }
+
         public LeistungenHaftpflichtErgebnisse DeepCopy()
         {
             // MemberwiseClone shares every reference; each sub-object is copied on its own.
